The control sums in a generated direct-debit batch are added up as double values, both per payment block and in the header. Ordinary euro amounts like 0.10 or 19.99 cannot be held exactly in a double, so the totals drift: three debits of 0.10 add up to 0.30000000000000004 instead of 0.30. Amounts with more than two decimals are passed through unchanged. The block and header sums should be exact cent values, and each debit's amount should be a whole-cent value that agrees with those sums. Otherwise banks may reject the file on the control-sum check.

Today fillCollection takes each qualifying member, copies md.BetragInEuro into a local double named amount, and stores that in el.instructedAmount. It also adds it to a double controlSum, which ends up in pii.ControlSum. Create then keeps its own double controlSum and adds pii1.ControlSum or pii.ControlSum for every block it appends. The final value goes to sl.controlSum. The arithmetic is binary floating point from the first amount up to the header total.

That is the cause. Decimal fractions such as 0.10, 0.20 or 0.99 have no exact binary form. Every addition rounds the result to the nearest double, and the errors add up. Three members at 0.10 give a block sum of 0.30000000000000004. Add one more block and the header total picks up its own rounding error on top. How these values reach the XML depends on the serialisation of the payment types, which I have not traced. If a double is written in round-trip form, the control sum probably appears with more fraction digits than the scheme allows. Even if it is formatted to two places, the header is still summed from values that are already slightly off, and in bad cases it can disagree with the rounded sum of the individual amounts by a cent.

The second weakness sits on the same path. Nothing rounds a member's amount to cents. A value of 10.005 in BetragInEuro becomes the instructed amount exactly as stored, and the control sum contains the extra half-cent too. A debit can only collect whole cents. So the amount and the sum should both be cent values, and both should come from one single rounding.

The simplest fix that keeps every outside type unchanged is to do the arithmetic in decimal and turn it into double only when handing it over. The assignments show that el.instructedAmount, pii.ControlSum and sl.controlSum all take a double, since a double is assigned to each of them today. I leave those types alone. Other files and the serialised form probably depend on them, and changing a stored format is not part of this task. Inside this class, amounts and sums become decimal. A small private static helper, toCents, turns a member amount into a decimal rounded to two places. It rounds halves away from zero, the way people expect money to round, rather than the banker's rounding that Math.Round uses by default.

One alternative the code suggests is to round only the final totals with Math.Round on the doubles. That hides the symptom in the header, but the block sums stay built from inexact parts. It also does nothing about a member amount with three decimals, so the instructed amounts and the control sum could still disagree. Another alternative is to convert pii.ControlSum back to decimal inside Create. That works, but converting back and forth is clumsy. Because fillCollection is private, I can change it to return its exact decimal block sum. Create then adds that returned value for each appended block and never reads the double back.

So the changes are these. A helper goes in ahead of fillCollection. The fillCollection signature changes from void to decimal, and its summary says what it returns. The block-level controlSum becomes decimal. The amount is computed through toCents and stored as (double)amount. pii.ControlSum receives (double)controlSum, and the decimal is returned. In Create, the header controlSum becomes decimal. In both the plain branch and the automatic loop, the returned block sum is captured in blockSum and added only inside the existing transactionCount check. Finally, sl.controlSum receives the converted total.

Here is a worked example. Take three enabled, valid members with 0.10 each in plain mode. Today the block gets ControlSum 0.30000000000000004 and the header gets the same value. With decimals, the block sum is exactly 0.30m, and converting it to double gives the double closest to 0.3. Its shortest round-trip form is 0.3, so the header also holds 0.3. For a single member with 10.005: today instructedAmount and ControlSum are both 10.005. After the fix, the cast (decimal)10.005 gives 10.005m, because the conversion keeps fifteen significant digits. Rounding away from zero then makes it 10.01, and instructedAmount, block sum and header total all hold 10.01.

That last case is a difference a caller would notice. An amount with more than two decimals is now sent as the rounded cent value, not as stored. I think that is right, because a third decimal cannot be collected anyway. Amounts that are already whole cents give the same instructed amount as before, since decimal-to-double conversion of a two-place value returns the nearest double, just as the original literal did.

There are edge cases. Casting a NaN or infinite double to decimal throws an OverflowException where the old code would have carried the bad value into the file. isValidSEPA probably rejects such amounts already, but that still has to be checked. An amount under half a cent rounds to 0.00. The member is still included as before, which matches the present behaviour of taking every valid member whatever its amount. Negative amounts round symmetrically because of AwayFromZero. The helper is static and private, so no outside name changes.

Nothing else in the flow moves. Block selection, the stamping of DatumErstLastschrift, the transactionCount checks, the nextid handling and the end-to-end ID format stay exactly as they are. When no member qualifies, the header control sum is still zero, now reached through 0m converted to 0.0. The comment above the header totals stays true. I extend it to say the sum is taken from the exact block sums.

A test should build a document with three members at 0.10 and check that pii.ControlSum and sl.controlSum both equal 0.3 exactly. In automatic mode with one first-debit member and two recurring members at 19.99, the header should equal 59.97 exactly. A member at 10.005 should give instructedAmount 10.01 and a matching control sum. A member at 2.5 should keep 2.5 unchanged.

The cost is a few casts at the boundary where the values are handed over. That is small next to a batch whose totals cannot be trusted to match its records.

@@ -36,11 +36,23 @@
         }
 
         /// <summary>
+        /// Converts a member amount to a whole-cent decimal value. Summing doubles drifts
+        /// (three times 0.10 gives 0.30000000000000004), so amounts and control sums are kept
+        /// in decimal inside this class and only handed to the XML types as double at the end.
+        /// Halves are rounded away from zero, so 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal toCents(double betragInEuro)
+        {
+            return Math.Round((decimal)betragInEuro, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds one payment block for one debit type. nextid seeds the running number of
         /// generated end-to-end IDs, so calls from Create continue where the previous block
-        /// stopped.
+        /// stopped. Returns the exact decimal control sum of the block, so the header total can
+        /// be added up without floating point drift.
         /// </summary>
-        private void fillCollection(PaymentInstructionInformationLastschrift3 pii,
+        private decimal fillCollection(PaymentInstructionInformationLastschrift3 pii,
                                     SEPAmacherMainDocument doc,
                                     ELastSchriftType ausfuehrArt,
                                     String msgid,
@@ -72,7 +84,8 @@
 
             // put debit transactions
             int numberRecords = 0;
-            double controlSum = 0.0;
+            // exact cent arithmetic; converted to double only when stored in pii
+            decimal controlSum = 0m;
 
             foreach (Mitgliedsdaten md in doc.Mitglieder)
             {
@@ -133,7 +146,9 @@
 
                         if (includeThis)
                         {
-                            double amount = md.BetragInEuro;
+                            // Rounded to whole cents once, so the instructed amount and the
+                            // control sum are built from the same value.
+                            decimal amount = toCents(md.BetragInEuro);
                             EinzelLastschrift3 el = new EinzelLastschrift3(); // interal type 3 or different SEPA XML Versions
                             // Builds "Name, Vorname" or just Name, then applies
                             // Max70Text.makeValid for the document's SEPA file version.
@@ -142,7 +157,7 @@
                             el.mandatDate = new ISODate(md.Mandatsdatum);
                             el.debitorIBAN = md.IBAN;
                             el.debitorBIC = md.BIC;
-                            el.instructedAmount = amount;
+                            el.instructedAmount = (double)amount;
                             el.mandatId = md.Mandat;
                             // The generated ID pairs file id and running number at six digits
                             // each; file 7 with number 12 yields "000007:000012". A non-empty
@@ -157,8 +172,10 @@
                 } // end if Is Mitglied Enabled
             } // end for each Mitglied
 
-            pii.ControlSum = controlSum;
+            pii.ControlSum = (double)controlSum;
             pii.transactionCount = numberRecords;
+
+            return controlSum;
         }
 
         override public void Create(SEPAmacherMainDocument doc)
@@ -177,7 +194,8 @@
             
             int nextid = 1;
             int numberRecords=0;
-            double controlSum = 0.0;
+            // header total in exact cents, summed from the decimal block sums
+            decimal controlSum = 0m;
 
             // setup header
             sl.messageIdentification = "SEPAmacher:" + uniqueId;
@@ -192,7 +210,7 @@
 
                 // A single block with ID suffix ":1". Generated end-to-end numbers start at 0, the
                 // current numberRecords.
-                fillCollection(pii1, doc, doc.ausfuehrArt, uniqueId + ":" + nextid.ToString(), numberRecords);
+                decimal blockSum = fillCollection(pii1, doc, doc.ausfuehrArt, uniqueId + ":" + nextid.ToString(), numberRecords);
                 // only if we have some data ...
                 if (pii1.transactionCount > 0)
                 {
@@ -201,7 +219,7 @@
                     // gap in block IDs.
                     nextid++;
                     numberRecords +=  pii1.transactionCount;
-                    controlSum  +=  pii1.ControlSum;
+                    controlSum  +=  blockSum;
                 }
             } // end automatic Lastschrift
             else
@@ -221,21 +239,22 @@
 
                     // Passing the running record count keeps generated end-to-end numbers unique
                     // across all blocks of the file.
-                    fillCollection(pii, doc, lastType, uniqueId + ":" + nextid.ToString(), numberRecords);
+                    decimal blockSum = fillCollection(pii, doc, lastType, uniqueId + ":" + nextid.ToString(), numberRecords);
                     // only if we have some data ...
                     if (pii.transactionCount > 0)
                     {
                         sl.AddPmntInstructionInfo(pii);
                         nextid++;
                         numberRecords +=  pii.transactionCount;
-                        controlSum  +=  pii.ControlSum;
+                        controlSum  +=  blockSum;
                     }
                 } // end for each Lastschrift Type
             } // end Automatik Lastschrift
 
             // Header totals equal the sum over appended blocks; zero when no member qualified.
+            // The control sum is added up from the exact decimal block sums and converted once.
             sl.transactionCount = numberRecords;
-            sl.controlSum = controlSum;
+            sl.controlSum = (double)controlSum;
 
             this.sammelAuftrag = sl;
         }
